Callers who hold one amount in one unit, such as 1.5 hours or 2.25 seconds, cannot build our TimeSpan from it directly; they must split it into whole parts or go through System.TimeSpan first. Offer the platform's FromDays to FromMilliseconds under the same names.

The wrapper's fullest constructor hands days, hours, minutes, seconds and milliseconds to System.TimeSpan, and that platform constructor takes whole numbers only. A caller with 1.5 hours therefore has to work out 1 hour and 30 minutes by hand. The way around it is to call System.TimeSpan.FromHours and let the implicit conversion wrap the result. The core tests already reach for System.TimeSpan.FromSeconds(7) just to have something to pass to Add. That is awkward for a type meant to stand in for the platform one.

I want five static methods, FromDays, FromHours, FromMinutes, FromSeconds and FromMilliseconds, each taking a double and forwarding to the platform method of the same name. The existing conversion from System.TimeSpan already produces the wrapper, so no new construction path is needed. A constructor taking a double would be worse, because the unit would be invisible at the call site. Doing the tick arithmetic myself would risk rounding and range behaviour that drifts from the platform's.

FromHours(1.5) does not compile against the wrapper today; afterwards it gives a span of 54,000,000,000 ticks, the same as one hour and thirty minutes. FromSeconds(-2.25) gives minus two seconds and minus 250 milliseconds. Bad input fails as it does on the platform: NaN raises ArgumentException and an amount out of range raises OverflowException. Fractions finer than a millisecond are rounded differently by different runtimes, so tests should avoid pinning those. Useful cases are one fractional value per unit, a negative value, and NaN.

The methods are static, so they carry no DispId, which numbers members called on an instance; the existing numbers keep their meaning. The header comment says every member forwards to _TimeSpan, which would stop being true, so I narrow it to instance members and mention the new methods. Only new names come in, so existing calls bind as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.TimeSpan value in a reference type whose members carry DispId numbers, so callers
- * can read its parts, do arithmetic and comparisons, and format it. Every member forwards to the
- * single private _TimeSpan field, which is set only in the constructors. Results that are spans
+ * can read its parts, do arithmetic and comparisons, and format it. Every instance member forwards
+ * to the single private _TimeSpan field, which is set only in the constructors; the static From
+ * methods build a wrapper from an amount of a single unit. Results that are spans
  * come back through the implicit conversion from System.TimeSpan, so each operation yields a new
  * wrapper and leaves this one unchanged. Implicit conversions to and from System.TimeSpan and
  * ClrObject let wrappers and raw values be passed interchangeably, with ClrUtils handling the
@@ -40,6 +41,19 @@
 		{
 			_TimeSpan = new global::System.TimeSpan(days, hours, minutes, seconds, milliseconds);
 		}
+
+		// Each From method takes a possibly fractional amount of one unit. Rounding and the
+		// exceptions for NaN or out-of-range amounts are those of System.TimeSpan. Being static,
+		// they carry no DispId, which numbers the members called on an instance.
+		public static TimeSpan FromDays(double value) => global::System.TimeSpan.FromDays(value);
+
+		public static TimeSpan FromHours(double value) => global::System.TimeSpan.FromHours(value);
+
+		public static TimeSpan FromMinutes(double value) => global::System.TimeSpan.FromMinutes(value);
+
+		public static TimeSpan FromSeconds(double value) => global::System.TimeSpan.FromSeconds(value);
+
+		public static TimeSpan FromMilliseconds(double value) => global::System.TimeSpan.FromMilliseconds(value);
 
 		public static implicit operator TimeSpan(global::System.TimeSpan timeSpan)
 		{
